When a dialog is popped while its prefab is still loading, its cache count drops to zero. The next LateUpdate then drops the cache entry even though no prefab exists yet. When the load finishes, the prefab is parked under the cache anchor and never destroyed. A later push of the same type starts a second scene load. Entries that are still loading should survive until their prefab arrives, and should be purged only then if nobody holds them.

LateUpdate runs whenever DialogDirty is set. It collects every cache item whose refCount is zero or below, calls Destroy on its prefab and removes it from _cache. AddCacheItemRef starts the load with a callback that stores the loaded prefab on the item it captured, whether or not that item is still in the dictionary. A push takes its reference and registers the dialog before the prefab exists, and a pop during loading disposes it right away. So refCount can reach zero while prefab is still null. RemoveRef then sets DialogDirty, and the purge removes the entry with nothing to destroy. Once LoadDialogCoroutine finishes, the inactive prefab is reparented under the cache anchor and handed to an item that _cache no longer holds, so no later purge can ever reach it.

Take a concrete case with a dialog type X that is not preloaded. I push X and pop it a frame or two later, before the additive load completes. Today the entry for X has refCount 0 and prefab null, LateUpdate removes it, and the prefab that arrives later stays under the anchor for good. Pushing X again then misses the dictionary, creates a new item and loads the scene a second time, which leaves two copies of the template. With the fix, LateUpdate leaves the X entry alone while its prefab is null. When the load completes with refCount still 0, the callback sets DialogDirty again. The following LateUpdate then destroys the prefab and removes the entry. If X is pushed again before the load finishes, the entry is found, its count goes to 1 and no second load starts.

I could instead cancel or ignore the load when the entry goes away, for example by checking in the callback whether _cache still holds the item and destroying the prefab otherwise. That still leaves the window in which a re-push starts a duplicate scene load, because the entry is already gone. Keeping the entry until its prefab exists closes both holes. It also uses the mechanism the class already has: a refCount check plus the DialogDirty flag. The callback only needs to raise the flag when the count is already at or below zero. A count above zero means a holder still exists, and its eventual RemoveRef will mark the cache dirty as usual.

Edge cases: clearing DialogDirty at the end of LateUpdate is still right even when a loading entry was skipped, because that entry re-raises the flag itself when its prefab lands. Types preloaded through Initialize carry an extra reference and are unaffected. The wait loop in CreateDialogCoroutine keeps working, since it polls the same item object that the callback fills. The comment above the query in LateUpdate has to mention the new exclusion so it stays accurate.

A test should push a non-preloaded type and pop it before the load completes. It should then step frames until the load is done and check that the cache anchor has no children and the entry is gone. A second test should pop and re-push before the load completes, and check that only one scene load happens and that the resulting dialog shows normally.

@@ -85,10 +85,12 @@
 		}
 
 		// ToList copies the entries first, because removing from the dictionary while enumerating
-		// its values would throw.
+		// its values would throw. Entries whose prefab is still loading are kept: removing them
+		// now would strand the prefab once it arrives and make a later push load the scene
+		// again. The load callback marks the cache dirty when such an entry finishes unused.
 		var invalidCache = _cache
 			.Values
-			.Where(c => c.refCount <= 0)
+			.Where(c => c.refCount <= 0 && c.prefab != null)
 			.ToList();
 
 		foreach (var c in invalidCache)
@@ -154,7 +156,17 @@
 		{
 			cacheItem = new DialogCacheItem(type);
 			_cache.Add(type, cacheItem);
-			StartCoroutine(LoadDialogCoroutine(type, prefab => { cacheItem.prefab = prefab; }));
+			StartCoroutine(LoadDialogCoroutine(type, prefab =>
+			{
+				cacheItem.prefab = prefab;
+
+				// Every holder may have let go while the load was running; LateUpdate skipped this
+				// entry then, so ask for another purge now that there is a prefab to destroy.
+				if (cacheItem.refCount <= 0)
+				{
+					DialogDirty = true;
+				}
+			}));
 		}
 
 		if (cacheItem != null)
